When a wait in the level tests runs out of time, the failure only says that true was expected and false was found. It does not say what the test was waiting for, how the runner got on meanwhile, or where the run ended up. A crash early in a long wait looks just like a slow elevator.

A wait that runs out should fail with a readable account of the run, and the less obvious waits should say what they wait for. The pickup test should say which of its two finds was missed. Existing waits must keep compiling and keep their timing.

RunUntil is the heart of these tests. It ticks 0.1 s at a time while the condition is false and time remains, then ends in Assert.True(done()). When the wait succeeds that is all anyone needs. When it does not, the assertion knows only a boolean, so the failure carries nothing about the level, and whoever reads it has to rerun the test with prints added.

That is a real gap because a wait can fail for very different reasons. Take the pickup test, which waits up to 19 s for Isos to rise above 0. If the runner hits something six seconds in, the remaining thirteen are ticked through with nobody running, and the result is the same bare "expected true" as when the lane simply holds no isos. The fact that would tell the two apart, the runner's state along the way, was there at every tick and is thrown away.

So I want the wait itself to remember what it sees. On each pass, after the condition has turned out false and before the tick, it notes the runner's state, and the note is kept only when the state differs from the previous one. A 70 s wait then leaves a handful of entries and not seven hundred. Each entry carries the second of the wait at which the state is first seen, which is usually what points to the obstacle.

With values: suppose in that 19 s wait the runner is in "run" until a check at 6.3 s finds "crashed". Today the failure reports a false condition. With the new lines the message opens with "Waited 19.0 s in vain for the first isos in the holders' lane. Runner: run at 0.0 s, crashed at 6.3 s." and goes on to the root's y and z, its parent, the screens shown and the engine's errors.

The errors belong in there for a particular reason. The tests I am touching check Engine.Errors only as their last statement, so when an error is what stops the level, the wait fails first and the check on errors is never reached. Putting them into the wait's message brings the cause and the symptom together. I do not make an error end the wait early, since that would change when existing waits fail.

The screens are the three already asked about through Active in these tests: the tutorial, the continue screen and the final score. Each of them explains a run that stands still. The parent of the root matters for the elevator waits, where being carried means that the root hangs under a cabin, so "parent none" or the cabin's name says at once which half of the ride went wrong.

I considered taking an expression tree in place of a delegate so that the condition could print itself. It does not work here: several conditions assign inside themselves, such as cabin = root.parent and next = hidden.FirstOrDefault, and an expression tree may not contain an assignment. A plain name written by the author of the test is also easier to read than a printed lambda.

The name therefore comes as a first argument on an overload, and the two-argument form stays and passes "the condition". The enemy tests derive from LevelTest and call RunUntil with only a condition and a number of seconds; they must keep compiling, and they get the account of the run for free. I name the waits whose condition is about something other than the runner's state: enemies, crates, holders, cabins and screens. A wait on the runner's state is already plain from its own line, and the listed states answer the rest.

The evaluation of the condition must not shift. At present it is asked before every tick and once more at the end, and tests depend on the assignment made by that last call. I keep exactly that: the loop has the same bound and step, and one final call decides between returning and failing. A condition true from the start is asked twice and costs no tick, before and after.

The account must never hide the failure it describes. Nothing forces a test to start a run before it waits, and a run's objects may be gone by the time the wait ends, so a missing run manager or runner reads as "gone", and a missing root gives "No run" without asking for any screen. The message is put together only on failure, so a wait that succeeds gains nothing but a look at the runner's state per tick and a short entry each time that state changes.

A state that begins and ends between two checks is not recorded, because the wait only looks every 0.1 s. That is the same resolution the conditions themselves have, so the account is never blinder than the test. Numbers are written with the invariant culture; otherwise the message, and any check on it, would change its decimal sign with the machine.

The pickup test needs its own treatment, since its inner loop of 0.5 s ticks is not a RunUntil. It ends in Assert.True(item && powerUp), which cannot say which of the two was missed over up to three runs. I split it into two assertions, together as strict as the one, and keep one line per run with both flags so far, the runner's states and the same account of where the run stands. The loops and their limits do not move.

The behaviour deserves tests, because a report that is only used on failure can rot unnoticed. One makes a named wait run out and checks that the message holds the name and the same account RunReport gives at that moment. Another steers with key A from stage 3, the start the clearing test probably relies on for its first crash, and checks that "crashed at " appears although the wait was for something else. I have not confirmed that the crash always falls within its ten seconds; that has to be checked by running it.

The remaining cases pin the contract for callers: a condition already true moves nothing and is asked exactly twice, an unnamed wait still fails and says so, and repeated states collapse while a state that returns is listed again. That last one needs no level at all: noting run, run, crashed and run at 0, 0.1, 0.2 and 0.3 should read "run at 0.0 s, crashed at 0.2 s, run at 0.3 s".

@@ -5,9 +5,12 @@
  * ticks until a condition holds with RunUntil, and reads the runner's state and the isos counter.
  * The tutype stored before a start decides among other things whether the gravity tutorial stops
  * the run. Each test class covers one part: building sections, clearing after a continue, pickups,
- * zero gravity, elevators and the gravity tutorial.
+ * zero gravity, elevators, the gravity tutorial, and the account of the run that a wait fails with
+ * when it runs out.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -37,11 +40,57 @@
 		/// <summary>Runs frames until the condition holds, at most that many seconds.</summary>
 		protected void RunUntil(Func<bool> done, float seconds)
 		{
+			RunUntil("the condition", done, seconds);
+		}
+
+		/// <summary>
+		/// Does the same for a condition given a name, which the failure tells when the wait runs out.
+		/// </summary>
+		protected void RunUntil(string awaited, Func<bool> done, float seconds)
+		{
 			// The condition is checked before each 0.1 s tick, so one already true costs no ticks;
-			// the final assert evaluates done once more, and callers rely on assignments made
+			// it is evaluated once more after the loop, and callers rely on assignments made
 			// inside it, such as cabin = root.parent.
-			for (float t = 0; t < seconds && !done(); t += 0.1f) host.Execute("tick 0.1");
-			Assert.True(done());
+			RunnerTrail trail = new RunnerTrail();
+			float t = 0;
+			for (; t < seconds && !done(); t += 0.1f)
+			{
+				trail.Note(RunnerSeen, t);
+				host.Execute("tick 0.1");
+			}
+			if (done()) return;
+			trail.Note(RunnerSeen, t);
+			Assert.True(false, string.Format(CultureInfo.InvariantCulture, "Waited {0:0.0} s in vain for {1}. Runner: {2}. {3}",
+				seconds, awaited, trail, RunReport()));
+		}
+
+		/// <summary>
+		/// The runner's state for an account of the run: unlike RunnerState it can be read when there
+		/// is no runner.
+		/// </summary>
+		protected string RunnerSeen
+		{
+			get
+			{
+				Transform runner = runmanager == null ? null : runmanager.Find("runner");
+				return runner == null ? "gone" : runner.GetComponent<Animator>().state ?? "stateless";
+			}
+		}
+
+		/// <summary>
+		/// Tells where the run is: the root's place and parent, the screens shown and the errors.
+		/// </summary>
+		protected string RunReport()
+		{
+			string errors = string.Join("; ", Engine.Errors.Cast<object>());
+			if (errors == "") errors = "none";
+			// Without a root no run has been started, or it is gone, and no screen is asked for.
+			if (root == null) return "No run. Errors: " + errors + ".";
+			// Each of these screens explains a run that stands still.
+			string[] screens = new[] { "tutui", "continue", "final/GameScore" }.Where(s => Active("gamecanvas/" + s)).ToArray();
+			return string.Format(CultureInfo.InvariantCulture, "Root at y {0:0.0}, z {1:0.0}, parent {2}. Screens: {3}. Errors: {4}.",
+				root.position.y, root.position.z, root.parent == null ? "none" : root.parent.name,
+				screens.Length == 0 ? "none" : string.Join(", ", screens), errors);
 		}
 
 		/// <summary>Starts that mission from the mission map (the player's progress there set to it).</summary>
@@ -66,6 +115,80 @@
 		protected int Isos { get { int n; return int.TryParse(Text("gamecanvas/ingame/isos/txt"), out n) ? n : 0; } }
 
 		protected string RunnerState { get { return runmanager.Find("runner").GetComponent<Animator>().state; } }
+	}
+
+	/// <summary>The states a runner is seen in, each with the second it is first seen at.</summary>
+	public class RunnerTrail
+	{
+		private readonly List<string> entries = new List<string>();
+		private string last;
+
+		/// <summary>Adds the state unless it is the one noted last.</summary>
+		public void Note(string state, float at)
+		{
+			if (state == last) return;
+			last = state;
+			entries.Add(string.Format(CultureInfo.InvariantCulture, "{0} at {1:0.0} s", state, at));
+		}
+
+		public override string ToString() { return string.Join(", ", entries); }
+	}
+
+	public class LevelWaitTest : LevelTest
+	{
+		[Fact]
+		public void AWaitThatRunsOutNamesWhatDidNotComeAndTellsWhereTheRunIs()
+		{
+			StartLevelRun(7);
+			string message = Assert.ThrowsAny<Exception>(() => RunUntil("a thing that never comes", () => false, 0.5f)).Message;
+			Assert.Contains("Waited 0.5 s in vain for a thing that never comes.", message);
+			// No tick passes after the failure, so the account made now is the one in the message.
+			Assert.Contains("Root at y ", message);
+			Assert.Contains(RunReport(), message);
+			Assert.Contains(RunnerState + " at ", message);
+
+			// Without a name the wait fails all the same, here without a single tick.
+			float z = root.position.z;
+			message = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 0)).Message;
+			Assert.Contains("Waited 0.0 s in vain for the condition.", message);
+			Assert.Equal(z, root.position.z);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void ACrashDuringAWaitForSomethingElseIsToldInItsFailure()
+		{
+			// The start and key of the clearing test, whose runner hits the enemy within 10 s.
+			PlayerPrefs.SetInt("gemcnt", 3);
+			StartLevelRun(3);
+			host.Execute("key A");
+			string message = Assert.ThrowsAny<Exception>(() => RunUntil("a thing that never comes", () => false, 10)).Message;
+			Assert.Contains("crashed at ", message);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void AConditionAlreadyTrueCostsNoTickAndIsAskedOnceMoreAtTheEnd()
+		{
+			StartLevelRun(7);
+			float z = root.position.z;
+			int asked = 0;
+			RunUntil("nothing", () => ++asked > 0, 5);
+			Assert.Equal(2, asked);
+			Assert.Equal(z, root.position.z);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void ATrailKeepsOnlyTheChangesOfState()
+		{
+			RunnerTrail trail = new RunnerTrail();
+			trail.Note("run", 0);
+			trail.Note("run", 0.1f);
+			trail.Note("crashed", 0.2f);
+			trail.Note("run", 0.3f);
+			Assert.Equal("run at 0.0 s, crashed at 0.2 s, run at 0.3 s", trail.ToString());
+		}
 	}
 
 	public class LevelSectionsTest : LevelTest
@@ -101,7 +224,7 @@
 			Assert.False(At("indoor").gameObject.activeSelf);
 
 			// Within 5 s the enemy ahead reaches its "arsmy" state.
-			RunUntil(() => At("lab/scobjs/enemy(Clone)").GetComponent<Animator>().state == "arsmy", 5);
+			RunUntil("the enemy ahead in arsmy", () => At("lab/scobjs/enemy(Clone)").GetComponent<Animator>().state == "arsmy", 5);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -183,7 +306,8 @@
 			// Likewise a crate, which slides 256 towards the runner and then removes its box: one with most of its slide ahead.
 			objects = At("indoor/objects");
 			Transform box = null;
-			RunUntil(() => root.position.y < MainScene.LowerY + 1 && (box = objects.Cast<Transform>().FirstOrDefault(t => t.name == "box(Clone)" && t.gameObject.activeSelf && t.Find("crate").localPosition.x > -200)) != null, 30);
+			RunUntil("a box in the lower area with most of its crate's slide ahead",
+				() => root.position.y < MainScene.LowerY + 1 && (box = objects.Cast<Transform>().FirstOrDefault(t => t.name == "box(Clone)" && t.gameObject.activeSelf && t.Find("crate").localPosition.x > -200)) != null, 30);
 			// The offset moves the box so its crate, not the box's origin, lands 40 ahead of the
 			// body.
 			box.position += body.position + new Vector3(0, 0, 40) - box.Find("crate").position;
@@ -204,21 +328,27 @@
 		public void InTheHoldersLaneARunCollectsTheirIsosAndInACollectMissionMeetsAMissionItemAndAPowerUp()
 		{
 			bool item = false, powerUp = false;
+			// One line for each run, told when one of the two was never met.
+			List<string> runs = new List<string>();
 			// Up to three fresh mission starts, since one run need not meet both an item and a
 			// power-up; the flags accumulate across runs.
 			for (int run = 0; run < 3 && !(item && powerUp); run++)
 			{
 				StartMission(1);
 				host.Execute("key D");
-				RunUntil(() => Isos > 0, 19);
+				RunUntil("the first isos in the holders' lane", () => Isos > 0, 19);
+				RunnerTrail trail = new RunnerTrail();
 				for (float t = 0; t < 60 && !(item && powerUp); t += 0.5f)
 				{
+					trail.Note(RunnerSeen, t);
 					host.Execute("tick 0.5");
 					item |= Text("gamecanvas/ingame/mission/mistxt") == "1/5";
 					powerUp |= Active("gamecanvas/ingame/objbar");
 				}
+				runs.Add("Run " + (run + 1) + ", so far item " + item + " and power-up " + powerUp + ". Runner: " + trail + ". " + RunReport());
 			}
-			Assert.True(item && powerUp);
+			Assert.True(item, "No mission item was met.\n" + string.Join("\n", runs));
+			Assert.True(powerUp, "No power-up was met.\n" + string.Join("\n", runs));
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -235,7 +365,8 @@
 			Transform[] hidden = At("lab").Cast<Transform>().Where(g => g.name.StartsWith("grnds")).SelectMany(g => g.Cast<Transform>())
 				.Where(t => t.name == "isos(Clone)" && !t.gameObject.activeSelf).ToArray();
 			Transform next = null;
-			RunUntil(() => (next = hidden.FirstOrDefault(t => t.gameObject.activeSelf)) != null, 10);
+			RunUntil("one of the " + hidden.Length + " hidden holders to be shown",
+				() => (next = hidden.FirstOrDefault(t => t.gameObject.activeSelf)) != null, 10);
 			host.Execute("tick 0.1");
 			// A tick after it appears, its "mo" child is shown and tagged as the mission item.
 			Transform mo = next.Find("mo");
@@ -250,7 +381,7 @@
 			StartMission(1);
 			// Waits until a mission item is shown, then leaves through the pause menu and starts a
 			// plain run.
-			RunUntil(() => Engine.Objects.Any(o => o.tag == "laptop" && o.activeInHierarchy), 70);
+			RunUntil("a mission item to be shown", () => Engine.Objects.Any(o => o.tag == "laptop" && o.activeInHierarchy), 70);
 
 			host.Execute("send mainroot GamePaused");
 			host.Execute("send gamecanvas/pause TurnHome");
@@ -317,16 +448,16 @@
 			Transform cabin = null;
 			// The cabin is caught as the root's new parent inside the condition; the runner waits
 			// in "wiff" meanwhile.
-			RunUntil(() => (cabin = root.parent) != null, 70);
+			RunUntil("the root to enter the down elevator's cabin", () => (cabin = root.parent) != null, 70);
 			Assert.Equal("wiff", RunnerState);
 			Assert.Equal("hele", cabin.tag);
 			Assert.Equal("helev", cabin.parent.name);
 			Assert.False(At("indoor").gameObject.activeSelf);
-			RunUntil(() => At<Animator>("hangar/fead/helev").state == "down", 6);
+			RunUntil("the elevator to go down", () => At<Animator>("hangar/fead/helev").state == "down", 6);
 			// While the elevator goes down, hver plays "hacame" and indoor stays hidden until the
 			// root leaves the cabin.
 			Assert.Equal("hacame", root.Find("hver").GetComponent<Animator>().state);
-			RunUntil(() => root.parent == null, 3);
+			RunUntil("the root to leave the down elevator's cabin", () => root.parent == null, 3);
 			Assert.True(At("indoor").gameObject.activeSelf);
 			Assert.Equal(MainScene.LowerY, root.position.y, 1);
 			// At the lower area the hangar's group objects are removed.
@@ -335,9 +466,9 @@
 
 			// The upper elevator brings the root back to y 0 past ShaftZ + 900, with indoor hidden
 			// and hero shown.
-			RunUntil(() => (cabin = root.parent) != null, 20);
+			RunUntil("the root to enter the upper elevator's cabin", () => (cabin = root.parent) != null, 20);
 			Assert.Equal("hupper", cabin.parent.name);
-			RunUntil(() => root.parent == null, 6);
+			RunUntil("the root to leave the upper elevator's cabin", () => root.parent == null, 6);
 			Assert.False(At("indoor").gameObject.activeSelf);
 			Assert.True(At("hero").gameObject.activeSelf);
 			Assert.Equal(0, root.position.y, 1);
@@ -358,9 +489,9 @@
 			// After "noany" the continue screen, then the final score, then a stored highest score
 			// follow in turn.
 			Assert.True(root.position.z > MainScene.HeroZ + 1000);
-			RunUntil(() => Active("gamecanvas/continue"), 2);
-			RunUntil(() => Active("gamecanvas/final/GameScore"), 8);
-			RunUntil(() => PlayerPrefs.GetInt("highest") > 0, 5);
+			RunUntil("the continue screen", () => Active("gamecanvas/continue"), 2);
+			RunUntil("the final score", () => Active("gamecanvas/final/GameScore"), 8);
+			RunUntil("a stored highest score", () => PlayerPrefs.GetInt("highest") > 0, 5);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -373,7 +504,7 @@
 			StartLevelRun(0);
 			// With stage 0 the run stops in zero gravity and shows the tutorial at "gright"; 0.6 s
 			// later the runner's animator speed is 0.
-			RunUntil(() => Active("gamecanvas/tutui"), 55);
+			RunUntil("the gravity tutorial to be shown", () => Active("gamecanvas/tutui"), 55);
 			Assert.Equal("gright", State("gamecanvas/tutui"));
 			host.Execute("tick 0.6");
 			Assert.Equal(0, At<Animator>(RunnerPath).speed);
